When an access record fails to update or delete, the caller only gets -1 and has to remember to check it, whereas a failed insert throws. A caller that forgets carries on as if the write succeeded. Let callers ask for an exception from updates and deletes, including an update refused for a missing Id. Callers that do not ask must keep today's behaviour.

The header comment spells out an uneven contract: reads and `Insert` store a failure in `CustomException` and throw it, while `Update` and `Delete` store it and return -1. In both catch blocks the exception is wrapped, kept on the handler and then reduced to a number. `Update` has a second quiet exit as well: an entity without an Id gets `ErrMsg` set and -1 back, and `CustomException` is not touched on that path. Code doing several writes in a row therefore needs one style of failure handling for inserts and another for the rest, and a dropped return value hides the failure completely.

Making both methods always throw would be the simplest way to even this out, but existing callers may well test for -1, and they would suddenly face exceptions. I prefer a trailing optional parameter, `throwOnFailure`, defaulting to false, in the same shape as the `audit` flag already there. A setting on the handler would also work, but it would make the outcome of a call depend on something set elsewhere, whereas the flag is readable at the call itself. Ordinary calls with one or two arguments still compile and get the same results. Callers in separately built assemblies need rebuilding, since the signature grows, and a method reference bound to a two-parameter delegate would need a lambda; whether any exist still has to be checked. `AccessManager` uses this handler for `GetEntities`, and that call is unaffected.

The missing Id deserves the same treatment as a database failure. If the flag covered only the catch block, a caller who asked for exceptions would still get a silent -1 there. Nothing has been thrown at that point, so I wrap an `InvalidOperationException` carrying `ErrMsg` in a `CustomException` tagged `DbUpdateIssue`, store it and throw it. That check sits ahead of the `try`, so the catch block cannot wrap it a second time. `ErrMsg` is still set either way. `Delete` makes no Id check today and I leave that alone, because adding one would change which deletes are attempted.

Take an entity whose `Id` is null. `Update(ent)` sets `ErrMsg` to " ID is missing to update. " and returns -1, now and afterwards. `Update(ent, throwOnFailure: true)` sets the same message and then throws. Likewise, if the adapter fails during a delete, `Delete(ent)` stores an exception tagged `DbDeleteIssue` and returns -1, while `Delete(ent, throwOnFailure: true)` stores the same kind of exception and throws it.

Tests should pin down both modes for each method: -1 with `CustomException` filled when the adapter fails and the flag is left out, and the stored instance being the one thrown when it is set. The missing Id needs its own pair, including that the default path leaves `CustomException` as it was. The header and both summaries also have to mention the choice, since they currently promise -1 without exception.

@@ -4,7 +4,7 @@
  * one or many AccessEntity objects, so a query failure always surfaces from Get. Each write can
  * first stamp audit fields through PrepareRecordAudit before the entity goes to the adapter. Reads
  * and Insert store a failure in CustomException and throw it, while Update and Delete store it and
- * return -1.
+ * return -1, or throw it as well when the caller passes throwOnFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,22 @@
         /// <summary>
         /// An entity without an Id is refused before any database work: ErrMsg is set and -1
         /// returned. A failing update also gives -1, with the exception kept in CustomException
-        /// rather than thrown, so callers must check the result.
+        /// rather than thrown, so callers must check the result. With throwOnFailure set, both
+        /// cases throw a CustomException tagged DbUpdateIssue instead of returning -1; ErrMsg is
+        /// still set for a missing Id.
         /// </summary>
-        public int Update(AccessEntity ent, bool audit = false)
+        public int Update(AccessEntity ent, bool audit = false, bool throwOnFailure = false)
         {
             var adapter = new AccessAdapter(DbPointer);
             if (!ent.Id.HasValue)
             {
                 ErrMsg = " ID is missing to update. ";
+                if (throwOnFailure)
+                {
+                    CustomException = new CustomException() { Exception = new InvalidOperationException(ErrMsg), ExceptionType = ExceptionType.DbUpdateIssue };
+                    throw CustomException;
+                }
+
                 return -1;
             }
             try
@@ -97,15 +105,19 @@
             catch (Exception ex)
             {
                 CustomException = new CustomException() { Exception = ex, ExceptionType = ExceptionType.DbUpdateIssue };
+                if (throwOnFailure)
+                    throw CustomException;
+
                 return -1;
             }
         }
 
         /// <summary>
         /// No Id check is made here; a failure returns -1 with the exception stored in
-        /// CustomException, not thrown.
+        /// CustomException, not thrown. With throwOnFailure set, the stored exception is thrown
+        /// instead of returning -1.
         /// </summary>
-        public int Delete(AccessEntity ent, bool audit = false)
+        public int Delete(AccessEntity ent, bool audit = false, bool throwOnFailure = false)
         {
             var adapter = new AccessAdapter(DbPointer);
             try
@@ -118,6 +130,9 @@
             catch (Exception ex)
             {
                 CustomException = new CustomException() { Exception = ex, ExceptionType = ExceptionType.DbDeleteIssue };
+                if (throwOnFailure)
+                    throw CustomException;
+
                 return -1;
             }
         }
